The login error check only answers yes or no. A login screen can refuse a user once the limit in Options is reached, but it cannot warn them beforehand that only one or two tries remain, so the refusal comes as a surprise. Callers should be able to learn from the same check how many tries the user has left: zero when the limit is reached, and no number at all when no limit applies or the connection string or user name is blank. Code that only wants the yes or no must keep working unchanged.

CheckNumberOfLoginErrors takes a connection string and a user name and returns a bool. Inside, the SQL declares @Errors and @Tries as well as @Locked, so the server already holds both the user's error count and the limit. The last statement then selects only @Locked, and cn.Query<bool> reads that single bit. The two numbers that would tell a user where they stand are thrown away at the very end of the batch.

The need is therefore mostly one of passing on what is already known. I want the remaining number to come out of the same call as the verdict. A separate method that only counts would need a second query, and the two answers could disagree if another error were stored between them. It would also repeat the rule for when a limit applies, and the copies could drift apart. One query that gives one number avoids both problems.

For the C# side I add a second form of CheckNumberOfLoginErrors with an out parameter, triesLeft, of type int?. The existing two-argument form stays with the same signature and hands over to the new one, dropping the number. Widening the return type to some result object would break every caller that treats the answer as a bool, and an extra parameter on the existing method would ask every caller to change for something only a login screen cares about.

The nullable type matters, because there are cases where no number is honest. The comment above the SQL says that a limit of 0 or less, or no Options value, leaves @Locked at 0, so such a user is allowed to go on without any countdown. Reporting 0 there would look like a reached limit, and a large made-up number would be misleading. Null says that no count applies. The blank-argument branch gets null too, since triesLeft is assigned before that test and the branch returns false without running the query. A caller can then also tell that false apart from a reached limit, which comes with 0.

In the SQL I leave the way @Locked is worked out alone and replace only the final SELECT. It becomes a CASE that gives 0 when @Locked is 1, then @Tries - @Errors when @Tries is above 0, and otherwise NULL because there is no ELSE. Testing @Locked first also keeps the result from going negative when more errors are stored than the limit allows. If @Tries is NULL, the comparison with 0 is not true, so that case ends in NULL as well.

On the way back, the value is read with Query<int?>, and locked becomes triesLeft == 0. That matches the old bit: an unlocked user with a limit always has at least one try left, and comparing null with 0 gives false. The if (locked) test that follows can stay as it is, so the step taken on reaching the limit is still triggered in the same situations.

Take a limit of 3. With one error in the window, the present query selects 0 and the caller gets true and nothing more; the new one selects 2, locked is false, and the caller gets true along with 2. With three errors, the present query selects 1 and the caller gets false; the new one selects 0, locked is true, and the caller gets false along with 0. With no limit set, both give true, and the new form adds null.

A test should pin down those three cases, a count above the limit that still reports 0, and a blank user name that gives false with null. It should also run both forms on the same data and compare their bool. One thing still has to be checked in the login code: whether it stores the failed attempt before or after calling this check. The number covers only stored errors, so a screen that asks first would probably show one try too many.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a user may keep trying to log in by counting that user's login errors from the
  * last 20 minutes against the try limit stored in Options. When the limit is reached it sets the
- * user's Location in Users to 1 and returns false; otherwise it returns true.
+ * user's Location in Users to 1 and returns false; otherwise it returns true. A caller can also
+ * ask how many tries the user has left before the limit is reached, for example to show a warning
+ * on the login screen.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,9 +16,25 @@
 {
     public static class Exclusions
     {
+        // For callers that only need to know whether the user may go on.
         public static bool CheckNumberOfLoginErrors(string sqlconn, string username)
         {
-            // A blank connection string or user name returns false without touching the database.
+            int? triesLeft;
+            return CheckNumberOfLoginErrors(sqlconn, username, out triesLeft);
+        }
+
+        // Does the same check and also reports how many tries the user has left:
+        //   null       no count applies: no limit is set, or an argument is blank
+        //   0          the limit is reached and the method returns false
+        //   1 or more  that many further errors in the time window reach the limit
+        // Only errors already stored in LoginErrors are counted, so a caller that wants the failed
+        // attempt included has to store it before calling.
+        public static bool CheckNumberOfLoginErrors(string sqlconn, string username, out int? triesLeft)
+        {
+            triesLeft = null;
+
+            // A blank connection string or user name returns false without touching the database,
+            // and triesLeft stays null.
             if (string.IsNullOrWhiteSpace(sqlconn) || string.IsNullOrWhiteSpace(username))
             {
                 return false;
@@ -36,6 +54,9 @@
 
                     // A limit of 0 or less, or no Options value, leaves @Locked at 0; with a limit
                     // of 3, three errors in the window give 1.
+                    // The batch returns the tries left: 0 when @Locked is 1, the limit minus the
+                    // errors when there is a limit, and NULL when there is none. With a limit of 3,
+                    // one error in the window gives 2.
                     string sql = @"DECLARE @Locked bit = 0;
                                 DECLARE @Errors int = 0;
                                 DECLARE @Tries int = 0;
@@ -49,8 +70,13 @@
                                     ELSE
 	                                    SET @Locked = 0
 
-                                SELECT @Locked";
-                    bool locked = cn.Query<bool>(sql, param).FirstOrDefault();
+                                SELECT CASE
+                                    WHEN @Locked = 1 THEN 0
+                                    WHEN @Tries > 0 THEN @Tries - @Errors
+                                END";
+                    triesLeft = cn.Query<int?>(sql, param).FirstOrDefault();
+                    // Null means there is no limit, so only an actual 0 locks the user.
+                    bool locked = triesLeft == 0;
 
                     if (locked)
                     {
